When the player loses, the buttons in m_ButtonsHiddenOnLose shrink away smoothly, but when play resumes they all pop back to full size in a single frame. The way out is animated and the way back is not, and designers have no setting to change that. We want the return to be tunable in the inspector: how long the buttons take to grow back, and an optional gap so they come back one after another. Existing scenes must behave exactly as today until someone sets a duration, and a loss during the return must still hide every button.

HideButtonsOnLose treats the loss as a small animation: for each button it kills whatever tween is running and starts a DOScale to zero over 0.2 seconds. The opposite direction lives in Behave, in the branch for State.INGAME, and there each button has its tweens killed and its localScale assigned to Vector3.one. So the two halves of one visual effect are uneven, and the abrupt half has no setting that a designer could reach.

The need is therefore an optional tween on the INGAME side. I want two serialized values, a duration for the growth and a stagger between consecutive buttons in the array. Both default to zero, and a zero duration has to mean the plain assignment used now. For a component already saved in a scene, Unity keeps the field initializer when the serialized data has no value for it, so existing scenes should get zero and keep the instant reset.

I considered passing a zero duration to DOScale and letting the library finish it, which would avoid a branch. I prefer the explicit assignment, because the present code guarantees full scale by the time the loop in Behave ends, and I do not want that to depend on when the tween engine next updates. I also considered turning the 0.2 in HideButtonsOnLose into a setting, but that side is already animated, and delaying it would leave buttons on screen longer after a loss. It stays as it is.

The loop moves out of Behave into a private ShowButtons method beside HideButtonsOnLose, so that the two directions can be read together. It uses an index instead of foreach because the delay of each button is its index times the stagger. With a duration of zero the stagger is ignored, and I say so in the field comment, since someone may set only that value and wonder why nothing happens.

Take three buttons at zero scale when the state becomes INGAME. Today all three are at one immediately. With the defaults, the new code takes the assignment branch and gives the same result. With a duration of 0.3 and a stagger of 0.05, the delays are 0, 0.05 and 0.1 seconds, so the last button reaches full size about 0.4 seconds after the state change. If a shrink is interrupted with a button at 0.5, today it jumps to one; with a duration set, it grows from 0.5 once its delay has passed.

Interruptions matter more now that the return can take time. DOKill on the transform also removes a tween that is still waiting out its delay, so a loss in the middle of the return cancels both growing and waiting buttons before HideButtonsOnLose shrinks them. Entering INGAME again restarts the return from the current scale, and a button already at one tweens from one to one, which shows nothing. If the state moves on from INGAME mid-return, Behave does not touch the buttons, so the growth simply finishes. The old field comment says that buttons keep whatever scale they had in other states, which stops being accurate, so I correct it along with the file header.

Timing follows the same DOTween defaults as the shrink, with no separate update mode. If the project pauses by setting the time scale to zero and enters INGAME while still paused, an animated return would probably wait until time runs again, whereas the instant reset would not. That has to be checked before a scene turns the option on. Nothing public changes: GambitBehaviour and GambitManager use the OnQuickRestart and OnGachaponAnimationEnd events of this class, and those stay untouched.

A test should pin the default first: after HideButtonsOnLose and a change to INGAME, every button is at Vector3.one without waiting a frame. With a duration and stagger set, it should check that a later button is still at zero before its delay ends, and that all reach one afterwards. The last case calls HideButtonsOnLose halfway through the return and expects every button to settle at zero, including those that had not started growing.

@@ -5,7 +5,8 @@
  * gambit unlock, tile confirmation) are not in that map, so state changes never touch them, and
  * they are opened through their own methods or events. The Initialize methods pass setup values
  * straight to the matching canvas component. The buttons hidden on a loss shrink to zero and are
- * only put back when the state becomes INGAME.
+ * only put back when the state becomes INGAME, at once or with a tween, depending on the return
+ * duration set in the inspector.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,18 @@
         [SerializeField] private CanvasTileConfirmation m_CanvasTileConfirmation;
         /// <summary>
         /// HideButtonsOnLose scales these to zero, and Behave scales them back to one only on
-        /// INGAME, so in any other state they keep whatever scale they had.
+        /// INGAME. No other state touches them, so a return that has started still finishes.
         /// </summary>
         [SerializeField] private Transform[] m_ButtonsHiddenOnLose;
+        /// <summary>
+        /// Seconds each button takes to grow back on INGAME. Zero puts them all back at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float m_ButtonsReturnDuration = 0f;
+        /// <summary>
+        /// Extra seconds each button waits after the previous one in the array before it grows.
+        /// Ignored while the return duration is zero.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float m_ButtonsReturnStagger = 0f;
 
         #endregion
 
@@ -104,15 +114,10 @@
                 canvas.Value.SetActive(canvas.Key == state);
             }
 
-            // Entering INGAME undoes HideButtonsOnLose. DOKill first stops a shrink that is still
-            // running, so it cannot finish after the reset and leave a button at zero scale.
+            // Entering INGAME undoes HideButtonsOnLose.
             if (state == State.INGAME)
             {
-                foreach (Transform button in m_ButtonsHiddenOnLose)
-                {
-                    button.DOKill();
-                    button.localScale = Vector3.one;
-                }
+                ShowButtons();
             }
         }
 
@@ -217,6 +222,28 @@
         }
 
         /// <summary>
+        /// Brings the buttons back to full scale. DOKill first stops a shrink that is still running,
+        /// so it cannot finish afterwards and leave a button at zero scale. With a return duration
+        /// each button grows from its current scale, delayed by its position in the array.
+        /// </summary>
+        private void ShowButtons()
+        {
+            for (int i = 0; i < m_ButtonsHiddenOnLose.Length; i++)
+            {
+                Transform button = m_ButtonsHiddenOnLose[i];
+                button.DOKill();
+                if (m_ButtonsReturnDuration > 0f)
+                {
+                    button.DOScale(Vector3.one, m_ButtonsReturnDuration).SetDelay(i * m_ButtonsReturnStagger);
+                }
+                else
+                {
+                    button.localScale = Vector3.one;
+                }
+            }
+        }
+
+        /// <summary>
         /// WaitForSeconds counts scaled time, so a paused Time.timeScale delays the hide. The
         /// coroutine runs on this object, so deactivating or destroying it first cancels the hide.
         /// </summary>
